The cylinder generator only produces the curved wall, so both ends of the tube are open. Anything drawn with it can be looked into from below or above, and the hollow inside shows where a solid rod is expected. Callers should be able to ask for a flat, closed end at the bottom, at the top, or at both, in the same colour as the wall and with the same vertex layout. Closed ends must meet the wall without gaps and face the same way as the wall does. Callers that ask for nothing must get exactly the mesh they get today.

The generator sizes its array as segments * 6 * 6 floats, which is one quad of six vertices per segment and nothing else. The comment beside the second angle says it outright: no caps are generated. So what comes back is a tube, not a solid. Seen along its side that does not matter, but once the camera tilts far enough to see an end, the viewer looks through a ring into the inside of the far wall.

Arrow3D builds its shaft with this method, passing a shaft radius and a cylinder height. An arrow probably has its head over one end of the shaft, which would leave the other end exposed. That suggests the two ends should be chosen separately rather than through one switch: a shaft whose top sits under a head has no use for a disc there, while a free-standing rod wants both. Two independent booleans cover every combination at little cost.

Both choices go at the end of the parameter list as optional parameters that default to false. The existing positional call keeps compiling and still means an open tube. Making closed ends the default would be tempting, but it would silently lengthen the array for a caller that may rely on its size, and it would change a picture nobody asked to change. The arrow therefore stays open until its own code asks for a closed end, which is a separate decision.

A separate method that returns only a disc is the obvious alternative. I decide against it because the caller would then have to join two arrays and also repeat the ring calculation, with the same angles and the same half-height offset, to make the pieces fit. The generator already has the ring points at hand for each segment. Building the cap triangles from those very floats means the rim of the cap and the rim of the wall are identical values, so rounding cannot open a hairline gap between them.

Each cap is a fan: one triangle per segment, from the centre of the end to the two ring points of that segment. That is three vertices of six floats, so segments * 3 * 6 floats per cap, added once or twice to the size of the wall. The ring already closes because the second angle takes its index modulo the segment count, so the last fan triangle ends exactly on the first ring point and needs no special treatment.

For the layout I keep the wall first and untouched, then the bottom cap, then the top cap, each as one contiguous block. The loop can still fill all of them in a single pass, because the caps have write positions of their own that start after the wall. The top cap starts where the bottom one would end if there is one, and directly after the wall if there is not. Keeping the blocks apart means the leading part of the array is the same whichever ends are closed, which makes the result easy to reason about and easy to compare in a test. I state that order in the returns documentation.

Winding is the part that is easy to get wrong. The wall triangles run clockwise when seen from outside the tube, and I record that in a comment next to the cap calls. If the caps ran the other way, everything would look right until someone enabled face culling, and then either the wall or the ends would vanish. Seen from below, clockwise is the direction of rising angle, so the bottom cap takes the first ring point and then the second. Seen from above it is the reverse, so the top cap takes them swapped. One small private helper that writes a centre and two ring points serves both ends, with the caller deciding the order.

Take radius 1, height 2 and four segments. Today that gives 4 * 6 * 6 = 144 floats and both ends are open. With the same arguments the new code also returns 144 floats, since the cap count is zero and neither cap branch runs. With only the bottom closed it returns 144 + 72 = 216 floats. The first cap triangle starts at index 144 with the centre at (0, 0, -1), followed by (1, 0, -1) and then a point at (0, 1, -1), apart from rounding in the cosine of a quarter turn.

With both ends closed the same cylinder yields 288 floats, and the top cap starts at index 216 with (0, 0, 1), then (0, 1, 1), then (1, 0, 1). The cross product of the first bottom triangle points up into the tube and that of the first top triangle points down into it, so both ends agree with each other and with the wall. With only the top closed, the same top triangles begin at 144 instead, which is the case most likely to break if the start position were computed carelessly.

The cap vertices carry the same red, green and blue as the wall and the same six-float stride, so a consumer that derives its vertex count from the array length needs no change. One that computes the count from the segment number would draw only the wall, and should be checked before it turns a cap on. The comment about missing caps also stops being true, so it now says that this part is the wall and that the caps are written further down.

A test should pin the array length for all four combinations, and that the default result equals the wall block of a capped one element by element. It should check that every cap triangle has its centre on the axis at minus or plus half the height, and that its other two points occur exactly in the wall. Finally it should compare the facing of cap and wall triangles through their cross products, including the last segment, where the ring wraps round to the first angle.

@@ -17,8 +17,12 @@
         /// <param name="r">Red color component (0-1)</param>
         /// <param name="g">Green color component (0-1)</param>
         /// <param name="b">Blue color component (0-1)</param>
-        /// <returns>Vertex array with 6 floats per vertex (X, Y, Z, R, G, B)</returns>
-        public static float[] Generate(float radius, float height, int segments, float r, float g, float b)
+        /// <param name="capBottom">Close the end at -height/2 with a flat disc</param>
+        /// <param name="capTop">Close the end at height/2 with a flat disc</param>
+        /// <returns>Vertex array with 6 floats per vertex (X, Y, Z, R, G, B):
+        /// the wall first, then the bottom cap, then the top cap</returns>
+        public static float[] Generate(float radius, float height, int segments, float r, float g, float b,
+            bool capBottom = false, bool capTop = false)
         {
             // At least three segments are needed to form a closed tube.
             if (segments < 3)
@@ -26,18 +30,25 @@
                 
             // Each quad is made of 2 triangles, 6 vertices per quad
             // Each vertex has 6 floats (X, Y, Z, R, G, B)
-            // So we need segments * 6 * 6 floats
-            var vertices = new float[segments * 6 * 6];
+            // So the wall needs segments * 6 * 6 floats
+            int wallFloats = segments * 6 * 6;
+            // Each cap is a fan with 1 triangle, 3 vertices per segment
+            int capFloats = segments * 3 * 6;
+            int capCount = (capBottom ? 1 : 0) + (capTop ? 1 : 0);
+            var vertices = new float[wallFloats + capCount * capFloats];
             float halfHeight = height / 2.0f;
             
             float angleStep = (float)(2.0 * Math.PI / segments);
             
             int vertexIndex = 0;
+            // The caps are stored behind the wall, the bottom one before the top one.
+            int bottomCapIndex = wallFloats;
+            int topCapIndex = capBottom ? wallFloats + capFloats : wallFloats;
             
             for (int i = 0; i < segments; i++)
             {
                 float angle1 = i * angleStep;
-                // The modulo closes the ring exactly on the first angle. No caps are generated.
+                // The modulo closes the ring exactly on the first angle. This is the wall; caps follow below.
                 float angle2 = ((i + 1) % segments) * angleStep;
                 
                 // Calculate circle vertices
@@ -101,9 +112,58 @@
                 vertices[vertexIndex++] = r; // R
                 vertices[vertexIndex++] = g; // G
                 vertices[vertexIndex++] = b; // B
+                
+                // The caps reuse the ring points of the wall, so no gap can open at the rim.
+                // Wall triangles run clockwise seen from outside. To match that, the two ends
+                // take the ring points in opposite order.
+                if (capBottom)
+                {
+                    bottomCapIndex = WriteCapTriangle(vertices, bottomCapIndex, -halfHeight,
+                        x1_bottom, y1_bottom, x2_bottom, y2_bottom, r, g, b);
+                }
+                
+                if (capTop)
+                {
+                    topCapIndex = WriteCapTriangle(vertices, topCapIndex, halfHeight,
+                        x2_top, y2_top, x1_top, y1_top, r, g, b);
+                }
             }
             
             return vertices;
         }
+        
+        /// <summary>
+        /// Write one triangle of an end cap, from the cap centre to two ring points
+        /// </summary>
+        /// <returns>Index of the first float after the triangle</returns>
+        private static int WriteCapTriangle(float[] vertices, int index, float z,
+            float xA, float yA, float xB, float yB, float r, float g, float b)
+        {
+            // Centre vertex, on the cylinder axis
+            vertices[index++] = 0.0f; // X
+            vertices[index++] = 0.0f; // Y
+            vertices[index++] = z; // Z
+            vertices[index++] = r; // R
+            vertices[index++] = g; // G
+            vertices[index++] = b; // B
+            
+            // First ring vertex
+            vertices[index++] = xA; // X
+            vertices[index++] = yA; // Y
+            vertices[index++] = z; // Z
+            vertices[index++] = r; // R
+            vertices[index++] = g; // G
+            vertices[index++] = b; // B
+            
+            // Second ring vertex
+            vertices[index++] = xB; // X
+            vertices[index++] = yB; // Y
+            vertices[index++] = z; // Z
+            vertices[index++] = r; // R
+            vertices[index++] = g; // G
+            vertices[index++] = b; // B
+            
+            return index;
+        }
     }
 }
